When "Get Selected" fills in the field name, it uses the CAD helper's suggestion as it comes. If the output already has a field with that name, the window gives no sign of it. "Add" only rejects a repeated full name, so the output can end up with two fields that have the same name. This happens easily when two similar dimensions both suggest "Length".

The suggested name should be made free within the output before it is shown, with a numeric suffix added when needed. A name the user types in by hand should still be taken exactly as written.

Today btnGetSelected_Click calls CADUtilities.GetSelectedNameAndType and copies the three out values straight into FullName, FieldType and FieldName. The setters raise PropertyChanged, so whatever the CAD helper suggests shows up unchanged in the bound text box. btnAdd_Click then checks that FullName and FieldName are not empty. Its only duplicate test is Output.OutputFields.Where(f => f.FullName == this.FullName). Nothing ever compares FieldName with the names of the fields already in the output.

The cause is that the suggested name comes from the CAD item alone. The helper has no view of the output's existing fields, so two different dimensions can easily produce the same suggestion. Both pass the FullName check, because their full names differ. Configurator.GetOutputFieldOfType(FieldType, Output, FieldName) is then called with a name that is already taken.

Take an output that already holds fields named "Length" and "Length_2", and suppose the helper suggests "Length" for a newly selected dimension. Today the text box shows "Length", and clicking Add creates a third field called "Length". With the new code, the suggestion is checked against the existing names, "Length" and "Length_2" are both found, and the text box shows "Length_3". If the output holds only "Width" and the suggestion is "Length", both versions show "Length" unchanged.

I want the fix at the point of suggestion, not at the point of adding. The window is built for several additions in one session, so the user should see the real name before pressing Add. A check inside btnAdd_Click would also need a new message, and the resource strings in use only describe the full-name conflict. Making the suggestion free up front needs no new text. It also leaves Add's behaviour exactly as it is: the same checks, the same messages, and the same field creation. If the user then edits the name by hand, that choice is respected, as the task asks.

The new private helper collects the Name of every field in Output.OutputFields into a set. It then appends "_2", "_3" and so on to the suggestion until the result is not in the set. Starting at 2 reads naturally, because the first field implicitly has number 1. The comparison ignores case. Names that differ only in letter case would be just as confusing to a user as identical ones, and they are probably treated as the same wherever field names are resolved later; that still has to be checked. Fields whose Name is null are skipped so that the set construction cannot fail.

On edge cases: an empty or null suggestion is returned unchanged, so Add still shows EnterAFieldName as before. If Output were null the helper simply returns the suggestion. The constructor asserts Output is not null, so this is only a safety path. When the selected item's full name is already mapped, the suggestion may be adjusted for nothing, but Add will still refuse it with the existing message naming the first matching field, so the outcome is the same. The loop always ends, because the set is finite and each new candidate is different.

Nothing else in the class needs to change. The constructor signature stays the same, so the two places that create this window, one passing a CAD drawing and one passing a 3D CAD output along with their utilities, compile and behave as before. The header comment and the comment in btnGetSelected_Click both say the suggested name is stored as given, and they have to be corrected. The FieldName property gets a short summary saying where its value comes from.

A test should pin down three cases. First, a suggestion that collides with one existing name gets "_2". Second, a collision with both "Length" and "Length_2" yields "Length_3". Third, a collision that differs only in case, such as an existing "length", still gets a suffix. A further case should confirm that an empty suggestion stays empty, so the existing Add validation still fires.

@@ -3,7 +3,8 @@
  * as a new field. The constructor stores the project, output and CAD helper, places the window
  * beside the CAD program's window and opens the output's file in CAD. "Get Selected" asks the CAD
  * helper for the selection's full name, suggested name and field type and stores them in bound
- * properties. "Add" checks those values, refuses a full name the output already maps, and has the
+ * properties, first giving the suggested name a numeric suffix if the output already uses it.
+ * "Add" checks those values, refuses a full name the output already maps, and has the
  * project create the field. The window is its own DataContext, so every setter raises
  * PropertyChanged to refresh the XAML bindings.
  */
@@ -60,6 +61,10 @@
       set { if (m_cadUtilities != value) { m_cadUtilities = value; NotifyPropertyChanged("CADUtilities"); } }
     }
 
+    /// <summary>
+    /// Filled by btnGetSelected_Click with a name not yet used by the output; the user may still
+    /// edit it before pressing Add.
+    /// </summary>
     private string m_fieldName;
     public string FieldName
     {
@@ -155,6 +160,31 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Returns the suggested name unchanged when no field of the output already uses it (ignoring
+    /// case); otherwise appends "_2", "_3" and so on until the name is free.
+    /// </summary>
+    private string MakeUniqueFieldName(string suggestedName)
+    {
+      if (string.IsNullOrEmpty(suggestedName) || Output == null || Output.OutputFields == null)
+        return suggestedName;
+
+      HashSet<string> usedNames = new HashSet<string>(
+        Output.OutputFields.Where(f => f.Name != null).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+
+      string candidate = suggestedName;
+      int suffix = 2;
+      while (usedNames.Contains(candidate)) {
+        candidate = suggestedName + "_" + suffix;
+        suffix++;
+      }
+      return candidate;
+    }
+
+    #endregion
+
     #region Window UI Event Handler Region
 
     private void btnGetSelected_Click(object sender, RoutedEventArgs e)
@@ -164,11 +194,12 @@
       FieldTypeEnum fieldType;
 
       // The CAD helper fills all three values from its current selection, and the setters push
-      // them into the bound text boxes.
+      // them into the bound text boxes. The suggested name gets a numeric suffix when the output
+      // already has a field by that name, so the user sees the name that will really be used.
       CADUtilities.GetSelectedNameAndType(out fullName, out fieldName, out fieldType);
       FullName = fullName;
       FieldType = fieldType;
-      FieldName = fieldName;
+      FieldName = MakeUniqueFieldName(fieldName);
     }
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
